GetRelativePath never returns when the parent links of a file lead back to an item it has already passed; the path just keeps growing. Such a file has no valid relative path, so the call should fail promptly with a clear InvalidDataException. Paths for all other files must stay the same.

GetRelativePath starts at the given item and prepends the cleaned name of each parent for as long as currentFileId.Parent has a non-null name. That condition is the only way out of the loop. If the named ancestors form a cycle, it never becomes false, so retPath grows on every pass until memory runs out. The links come from file details that the service supplies, and nothing in the loop checks that they really lead to a root.

I keep a set of the items already visited, seeded with the starting item, and test each parent against it before its name is joined. A repeat throws InvalidDataException. Stopping quietly at the repeat would also end the loop, but it would return a path that looks usable although the item has no root, and a synchronizer could then put the file in the wrong place. A fixed depth limit would be simpler, but it could reject a folder tree that is deep and still valid. System.IO is already imported for Path and supplies the exception; the set needs System.Collections.Generic.

Take b inside a, inside a nameless root, and assume that NameCleaner.Clean leaves these names alone. The result is a and b joined with the platform separator, both now and afterwards. Now let the parent of b be a and the parent of a be b. Today a call on b builds a/b, then b/a/b, then a/b/a/b, and so on without end. With the set, a is accepted, and then b is recognised as the starting item and the call throws. An item that is its own parent fails on the first pass.

The set relies on the equality of FileId, which is probably by reference or by key; I still have to check that it does not compare names only, because nested folders may share a name. Tests should pin down the two-item cycle, the self-parent, the ordinary path under a nameless root, and two nested folders both called a, which must still give a/a/b. Callers see no new exception for valid chains, and for a cycle they get an exception in place of a call that never completes.

@@ -4,6 +4,7 @@
  * path by walking parent links.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OfficeSuite.BrivoVia.Conversions;
 using OfficeSuite.BrivoVia.Data;
@@ -48,16 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins the cleaned names of the item and its named ancestors into a relative path.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The parent links form a cycle.</exception>
         public static string GetRelativePath(this FileDetails fileId)
         {
             FileId currentFileId = fileId;
             var retPath = NameCleaner.Clean(currentFileId.Name);
+            var visitedFileIds = new HashSet<FileId> { currentFileId };
 
             // The walk stops at the first ancestor with no parent or a null name, and that
             // ancestor is left out. For example, b inside a, inside a nameless root, gives a and b
             // joined with the platform separator.
             while (currentFileId.Parent?.Name != null)
             {
+                // An item met twice means that the links never reach a root, so no path exists.
+                if (!visitedFileIds.Add(currentFileId.Parent))
+                {
+                    throw new InvalidDataException(
+                        "Cannot build a relative path because the parent links form a cycle.");
+                }
+
                 retPath = Path.Combine(NameCleaner.Clean(currentFileId.Parent.Name), retPath);
                 currentFileId = currentFileId.Parent;
             }
